A door or window that opens the wrong way can't simply be turned around where it stands. The opening direction is only reversed as part of mirroring the house, which also rewrites the opening's offset along the wall. We want to reverse the direction of a single opening in place, with its position untouched, and to be able to ask beforehand whether that opening has a direction that can be reversed. A request that can't be honoured should change nothing and say so. Mirroring must keep giving the results it gives today.

The knowledge of which directions are opposites already exists here, but it is locked inside the mirror step. A chain of comparisons on data.forward_type turns 1 into 2, 2 into 1, 3 into 4 and 4 into 3, and it sits straight after code that writes data.dis against alllen. Anything that wants only the direction reversed has to take the offset handling along with it. The class summary lists rotate, mirror, delete and model edits, and none of those is a plain reversal of one opening.

That matters because the side an opening swings or folds to is a choice about that one opening, not about the house. Someone laying out a room may be happy with where the door sits and only want it to open the other way. Having to mirror something to get there is the wrong tool, since the mirror also passes work on to the down plane.

I take the comparison chain out of the mirror step and give it its own private method, SwapForward, which receives the CDoorWindow data and touches nothing but forward_type. The mirror step calls it at the exact point where the chain stands now, so the order of its work is the same: offset first, direction second. The new public operation, CtrlFlipForward, calls the same method, so the pairs are written down once and the two operations cannot drift apart.

The obvious alternative is to have the new operation go through the mirror step with an alllen chosen so that the offset lands back where it started. I don't like that. It relies on an arithmetic trick, it exposes the opening to whatever bounding the offset code applies, and calling one of the public mirror methods would mirror the down plane as well. Copying the chain into a second method would work, but then a fifth direction or a changed pairing would need two matching changes.

While the chain moves, I replace its bare numbers with the f_forward constants the class already declares. The values are the same, 1 to 4, so the comparisons and assignments mean exactly what they mean today. It is worth doing now because the new check on whether an opening can be reversed names the same four values, and two places with unexplained digits would be harder to keep in step than two places with names.

The check, CheckCanFlipForward, belongs beside the existing question about door locks, and it answers true only when forward_type is one of the four paired values. Missing data gives false, in the same form as the neighbouring window check. CtrlFlipForward asks it first and returns false without writing anything when the answer is no; otherwise it swaps and returns true. I prefer that to a silent no-op, because an opening with some other forward_type would look as if the request had been accepted. The check names the four values separately from the swap, which is a small repetition, but it lets a menu decide whether to offer the action without modifying the data to find out.

Take an opening with forward_type 1 and dis 1200. Under the present lines the only thing that makes it 2 is the mirror step, which deals with dis in the same pass. Under the new lines CtrlFlipForward sets forward_type to 2, returns true and never reads or writes dis, so it stays 1200. Calling it again gives 1 back. With forward_type 0 the present chain matches no branch and leaves 0, and the mirror still does that; the new operation returns false and also leaves 0.

I leave the down plane alone. Reversing the direction does not move or reshape the opening, so there is no geometry to mirror. The visible model is another matter: the base operation changes only the data, and a manager that draws a model will probably need to rebuild it. For that reason CtrlFlipForward is virtual, so a subclass can refresh after calling the base. I would still check how each subclass reacts to a changed forward_type before wiring this to a button.

Existing callers are not affected. The default manager calls base.CtrlMirrorXHouse(c, alllen) and overrides the Y version, and both signatures stay as they are. The swap inside the mirror step yields the same result for every forward_type, including values outside the pairs. Two comments do need to follow: the class summary should list the new operation, and the note on the constants should no longer credit the pairing to the mirror step alone.

A test should pin down all four values through CtrlFlipForward, expecting the partner value, a true result and an unchanged dis, and then a second call restoring the start. It should cover a value such as 0 and a manager with no data, expecting false from both new methods and nothing altered. For the mirror, one case per pair plus one value outside them is enough to show that moving the chain has not changed its outcome.

@@ -4,8 +4,8 @@
  * nothing; a subclass calls the protected steps in order, building the polygon first because the
  * space box, triangles and every plane read it. The getters pass through to the CDoorWindow data,
  * the owning wall or the parent layer, and give 0, zero or null when those are absent. The rest
- * collects plane meshes, cuts the hole in the owning wall, and applies rotate, mirror, delete and
- * model edits.
+ * collects plane meshes, cuts the hole in the owning wall, and applies rotate, mirror, flip, delete
+ * and model edits.
  */
 using Data.House.Client;
 using System;
@@ -21,7 +21,7 @@
     /// </summary>
     public const int f_forward_shunshizhen_fan = 1;
     /// <summary>
-    /// These values are the ones the mirror step swaps in pairs: 1 with 2 and 3 with 4.
+    /// These values are the ones the mirror and flip steps swap in pairs: 1 with 2 and 3 with 4.
     /// </summary>
     public const int f_forward_nishizhen_fan = 2;
     public const int f_forward_shunshizhen_zhedie = 3;
@@ -390,6 +390,20 @@
         if (data == null) { return false; }
         return data.CheckIsWindow();
     }
+    /// <summary>
+    /// True only when forward_type holds one of the four paired directions, so that there is an
+    /// opposite one to flip to.
+    /// </summary>
+    public bool CheckCanFlipForward()
+    {
+        CDoorWindow data = GetDataRef<CDoorWindow>();
+        if (data == null) { return false; }
+
+        return data.forward_type == f_forward_shunshizhen_fan
+            || data.forward_type == f_forward_nishizhen_fan
+            || data.forward_type == f_forward_shunshizhen_zhedie
+            || data.forward_type == f_forward_nishizhen_zhedie;
+    }
     public void CheckCanSetDoorLock(ref bool canSetDoor, ref Vector2Int pos)
     {
         var model = GetModel();
@@ -436,23 +450,29 @@
             data.dis = alllen;
         }
 
-        // Mirroring swaps the direction within each pair, 1 with 2 and 3 with 4; any other
-        // forward_type is left unchanged.
-        if (data.forward_type == 1)
-        {
-            data.forward_type = 2;
-        }
-        else if (data.forward_type == 2)
-        {
-            data.forward_type = 1;
-        }
-        else if (data.forward_type == 3)
-        {
-            data.forward_type = 4;
-        }
-        else if (data.forward_type == 4)
-        {
-            data.forward_type = 3;
+        SwapForward(data);
+    }
+    /// <summary>
+    /// Swaps the direction within each pair, 1 with 2 and 3 with 4; any other forward_type is left
+    /// unchanged.
+    /// </summary>
+    private static void SwapForward(CDoorWindow data)
+    {
+        if (data.forward_type == f_forward_shunshizhen_fan)
+        {
+            data.forward_type = f_forward_nishizhen_fan;
+        }
+        else if (data.forward_type == f_forward_nishizhen_fan)
+        {
+            data.forward_type = f_forward_shunshizhen_fan;
+        }
+        else if (data.forward_type == f_forward_shunshizhen_zhedie)
+        {
+            data.forward_type = f_forward_nishizhen_zhedie;
+        }
+        else if (data.forward_type == f_forward_nishizhen_zhedie)
+        {
+            data.forward_type = f_forward_shunshizhen_zhedie;
         }
     }
     public virtual void CtrlMirrorXHouse(int c, int alllen)
@@ -475,6 +495,18 @@
         {
             down.CtrlMirrorYHouse(c);
         }
+    }
+    /// <summary>
+    /// Reverses the opening direction in place, leaving the offset along the wall alone. Returns
+    /// false, changing nothing, when there is no data or no direction to reverse.
+    /// </summary>
+    public virtual bool CtrlFlipForward()
+    {
+        if (!CheckCanFlipForward()) { return false; }
+
+        // Only the data changes here; the footprint is the same, so the down plane is not touched.
+        SwapForward(GetDataRef<CDoorWindow>());
+        return true;
     }
 
     /// <summary>
